The operator details grid in the test history dialog shows who the operator is, but not how much testing they have done. Users want the total number of tests, how many failed, and the first and last test times, over all of the operator's history.

get() already walks every row of dt and, for rows where r.opid equals opid, tracks the earliest and latest r.dt in dtStart and dtEnd. After the loop it fills dtOp with fixed name/value rows, ending with the retest row. The grid count in lCount only follows the current date filter, and dtStart/dtEnd are overwritten later by the date range dialog and the Refresh button. So nothing on the form keeps a lasting summary of the operator's whole history, even though the loop already visits exactly the rows needed.

I will count inside that same loop instead of querying the DataView. dv is a copy that colorRows rewrites, because celColorVal replaces single-character codes with g.pfToString text, and dv's filter includes the date range. The passed dt is not touched by colorRows while dg shows dv, so its rows hold the raw values. I read pfoverall through the DataRow indexer with ToString(), which turns a DBNull into an empty string. A failure is counted on the same values that celColorVal shows in dark red and bold: "1", "3", "High" and "Low". Including the text values means rows whose codes were already turned into text elsewhere are still counted. The new rows go after retest, so the existing order in the details grid stays. The first and last times use g.timeStamp, the same formatting as the empty-range message in btnRefresh_Click.

If the operator has no rows, dtStart stays at g.dtMax and dtEnd at g.dtFirst. Showing those as test times would be misleading, so the first and last rows appear only when the count is above zero. The Tests and Failed Tests rows always appear, with 0 in that case. A test should pin down the rows for an operator with mixed results and for one with no rows.

For example, take an operator with rows at 08:00 (pfoverall "2") and 15:00 (pfoverall "3"). Today the details grid ends at retest. With the change it also shows Tests 2, Failed Tests 1, First Test with the 08:00 stamp and Last Test with the 15:00 stamp. For an operator with no rows it shows Tests 0 and Failed Tests 0, and no time rows.

@@ -116,8 +116,14 @@
       op = new cOp(ref g);
       dtStart = g.dtMax;
       dtEnd   = g.dtFirst;
+      // Totals cover all of the operator's tests, whatever date range the grid shows later. The
+      // failure codes are the ones celColorVal shows in dark red.
+      int opTests = 0, opFails = 0;
       foreach (DataSet1.txESDRow r in dt.Rows) {
         if (r.opid == opid) {
+          opTests++;
+          string pf = r["pfoverall"].ToString();
+          if (pf == "1" || pf == "3" || pf == "High" || pf == "Low") opFails++;
           if (dtStart > r.dt) dtStart = r.dt;
           if (dtEnd < r.dt)   dtEnd = r.dt;
           // Details are parsed from a matching row only while op.id is still empty.
@@ -136,6 +142,13 @@
       dtOp.AddnameValListRow(g.colText("periodic"), op.periodic.ToString());
       dtOp.AddnameValListRow(g.colText("req"), g.esdReqToString(op.req));
       dtOp.AddnameValListRow(g.colText("retest"), op.retest);
+      dtOp.AddnameValListRow("Tests", opTests.ToString());
+      dtOp.AddnameValListRow("Failed Tests", opFails.ToString());
+      // Without any rows dtStart and dtEnd still hold their starting points, so no times are shown.
+      if (opTests > 0) {
+        dtOp.AddnameValListRow("First Test", g.timeStamp(dtStart));
+        dtOp.AddnameValListRow("Last Test", g.timeStamp(dtEnd));
+      }
       
       dgOp.DataSource = dtOp;
       dgOp.DefaultCellStyle.Padding = new Padding(5, 3, 0, 3);
